When an export contains two or more documents with the same name, each one is written to the same file in the chosen folder, so only the last survives and nobody is told that the others are gone. Every document of an export should end up as its own file. The first keeps its name, and further ones get a number before the extension, such as "Invoice (2).pdf". Names that differ only in case count as the same. Exporting again into the same folder should still overwrite the earlier files, as it does now.

The export gives every downloaded document to WriteFile, which turns the name into a valid file name, combines it with the folder and calls File.WriteAllBytes. That call replaces whatever is already there. This is intended for files left by an earlier export, and the comment above the call says so. But WriteFile knows nothing about the other documents of the same run, so it treats a file written a moment ago exactly like one from last week.

The loss is silent. WriteFile returns an empty string for success, and it does so for both documents, because both writes do succeed. The export ends by reporting the processed count, which then probably includes the overwritten document. Distinct documents can also meet after cleaning: two names that differ only in characters not allowed in a file name probably become equal once ToValidFileName has handled them. The comparison therefore has to use the cleaned name, not the one the document carries.

The obvious alternative is to look for an existing file with File.Exists and step aside when there is one. I don't want that, because it would also step aside for files of earlier exports, and repeating an export would fill the folder with numbered copies instead of refreshing it. What matters is whether this run has already used the name. So I keep a set of taken names that is created for each export and passed to WriteFile. A static set would carry names from one export into the next and bring the same unwanted copies back.

Process currently takes WriteFile directly, with content, name and folder. The extra argument fits through a small lambda that captures the set, so the downloader itself needs no change. Choosing the name goes into a helper of its own: it tries the cleaned name first, then counts up from 2 until the set accepts a candidate. I call it inside the existing try block, so that an exception while building a name still comes back as a message like any other failure.

Take two documents both called "Invoice.pdf". Under the present lines both go to "Invoice.pdf" and the folder holds one file with the later content. Under the new lines the first takes "Invoice.pdf" and the second is written as "Invoice (2).pdf". If a third document is really named "Invoice (2).pdf" and comes last, that name is taken too, so it becomes "Invoice (2) (2).pdf". That is not pretty, but nothing is lost, and the loop needs no special case for it.

Two details of the set matter. It compares without regard to case, because the usual Windows file system does the same: "report.txt" and "Report.txt" would otherwise pass as different names and still land in one file. It is also locked while a name is searched for and taken. The downloader may run several writes at once, which I have not confirmed, and a plain HashSet is not safe for that. The lock covers only the choice of the name, not the write, so it costs practically nothing.

Some behaviour should be understood beforehand. A numbered name follows the same overwrite rule as any other, so an "Invoice (2).pdf" already in the folder is replaced when the run needs that name. Which document gets which number depends on the order in which they are written. A name stays taken even if its write fails, so a namesake that follows goes to the next number instead of running into the same locked file. If the downloader ever retried a failed document, the retry would get a number as well; I think that is unlikely, but it should be checked.

A test should pin down that two equal names give two files with their own contents, that names differing only in case do too, and that a name without an extension gets the number at its end. It should also run the same export twice into one folder and find the same set of files afterwards, since that guards the overwriting people rely on. A single document must keep its plain cleaned name. The comments that describe WriteFile and the overwriting have to state the narrower rule.

@@ -3,7 +3,8 @@
  * remembers that folder and downloads the documents into it behind a modal progress dialog. The
  * download starts from the dialog's Load event. Its continuation closes the dialog and reports
  * either the processed count or the error on the MDI parent's thread. WriteFile writes each
- * document and returns a message that tells success from failure.
+ * document and returns a message that tells success from failure. Documents of one export that
+ * share a file name are numbered, so that none of them overwrites another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The export of the explorer: the chosen documents (all of the folder shown, where none is
     /// chosen) are written as files into a folder the user picks (the last one is offered again).
+    /// Each document gets a file of its own, also where several have the same name.
     /// </summary>
     public sealed partial class PluginViewModelConnector
     {
@@ -52,12 +54,16 @@
 
             var progress = new DialogProgress(true);
             var wrapper = new DialogProgressWrapper(progress);
+            // The file names this export has used so far. The set lives for one export only, so
+            // the files of an earlier export are still overwritten. Case is ignored as the file
+            // system does.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var downloader = new Downloader
             {
                 LoadDocument = PluginFacade.GetDocument,
                 GetProgressText = d => d.Name,
                 ReportProgress = wrapper.Progress,
-                Process = WriteFile,
+                Process = (content, name, folder) => WriteFile(content, name, folder, takenNames),
             };
             // Starting the download in Load makes sure the dialog exists before progress is
             // reported to it and before Close is invoked on it.
@@ -84,16 +90,36 @@
         }
 
         /// <summary>
-        /// Writes the content as file of the name into the folder; gives the error, empty when
-        /// written.
+        /// Takes a file name that no other document of the export has: the name itself, or the
+        /// name with the first free number before its extension.
         /// </summary>
-        private static string WriteFile(byte[] content, string name, string path)
+        private static string TakeFileName(string fileName, HashSet<string> takenNames)
+        {
+            // Documents may be written at the same time, so finding and taking a name is one step.
+            lock (takenNames)
+            {
+                var candidate = fileName;
+                for (var number = 2; !takenNames.Add(candidate); number++)
+                {
+                    candidate = string.Format("{0} ({1}){2}",
+                        Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+                }
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content as file of the name into the folder, numbered where the export has
+        /// already taken that name; gives the error, empty when written.
+        /// </summary>
+        private static string WriteFile(byte[] content, string name, string path, HashSet<string> takenNames)
         {
             try
             {
-                // The name is first turned into a valid file name, and an existing file of that
-                // name is overwritten.
-                File.WriteAllBytes(Path.Combine(path, Lib.Util.ToValidFileName(name)), content);
+                // The name is first turned into a valid file name. A file that was there before
+                // the export is overwritten, one that this export has written is not.
+                var fileName = TakeFileName(Lib.Util.ToValidFileName(name), takenNames);
+                File.WriteAllBytes(Path.Combine(path, fileName), content);
                 return string.Empty;
             }
             catch (Exception ex)
